When a FIBEX import skips part of a method or parameter, nothing says so. A child element that arrives before its method or parameter has an ID is refused without a trace. A model type that lacks one of the properties the importer looks up by name also goes unnoticed at the point of lookup. Both cases leave someone with incomplete data and no hint of the cause. Each should leave a warning in the standard .NET trace output: for a refused element, which element it was and what refused it; for a failed lookup, the model type and the property name. What gets imported must not change.

There are two silent spots here. In both GetDataPopulator methods, the first test asks whether a method or a parameter is current, and if not the answer is a bare null. In both ID branches, PropertyInfo handles are fetched with GetProperty and a string name, and whatever comes back goes straight into a static field. GetProperty answers null for a name it cannot find, so a renamed model property compiles cleanly and fails only at run time.

The refusal itself is reasonable: without a current object there is nothing to bind a value to. The trouble is that null carries no reason. Whoever receives it probably cannot tell a missing ID from an element nobody supports, so the explanation has to be given where the null is produced. The same holds for the handles. By the time a null handle causes harm, probably inside a value populator, the property name that failed is no longer at hand.

Take a method whose ID is absent and whose child is METHOD-IDENTIFIER. Today GetDataPopulator returns null and that is all. With the change it still returns null, but first traces "FIBEX import: MethodPopulator refused element METHOD-IDENTIFIER, because no ID has been read yet." For DATATYPE-REF under an input parameter in the same state, the text starts with InputParameterPopulator instead, because I take the runtime type name of the populator. That separates input from return parameters without either subclass having to do anything.

Now take a parameter type, say Demo.Parameter, that has every expected property except BitAlignment. Today PROP_BIT_ALIGNMENT becomes null with no sign of it. With the change it still becomes null, and the trace holds "FIBEX import: type Demo.Parameter has no public property BitAlignment." Since PROP_IS_HIGH_LOW_BYTE_ORDER was found, the block is not entered for later parameters, so this warning appears once. If IsHighLowByteOrder itself is the missing one, the guard stays open and the lookups run again on each parameter ID, so the warning repeats. MethodIdentifier behaves the same way for methods. I accept that repetition: it signals a real mismatch between importer and model, and suppressing it would need extra state. The comment above the parameter lookups should mention it.

I considered throwing on a missing property. That would turn an import that currently gets through, perhaps because the file never uses that field, into a failure, and what gets imported is meant to stay the same. A warning keeps the outcome and still exposes the cause. I also considered testing the six handles one by one after they are assigned, but that spreads the same check over seven places. One small lookup helper on the outer class can serve both the method and the nested parameter populator, since nested classes may call its private static members. The refusal message gets a helper too, so both places word it identically.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, no additional constructor argument and no logger passed around. That matters because the service interface populator creates this class with just a service interface and a system manager, and that call should keep working untouched. The host decides through its listeners where warnings end up; in a build without the TRACE symbol the calls vanish, which is harmless for diagnostics.

One limit remains. The refusal message does not say which method or parameter in the file is affected, because by definition no ID has been read. The element name and the populator kind narrow it down, and I prefer that to guessing at members of the model interfaces for a better label.

A test should attach a TraceListener, ask a fresh MethodPopulator for METHOD-IDENTIFIER, and check that the result is null and that one warning contains both names. The lookup warning is harder to pin down, because the handles are static and survive between tests. It needs a stub type without the property, and it has to run before any complete type has filled the fields, most safely in its own process.

@@ -8,6 +8,7 @@
  * reads its type.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -53,13 +54,37 @@
         }
 
         /// <summary>
+        /// Looks up a property by name on the owner's runtime type. A missing property is still
+        /// returned as null, but it is traced here, where its name is known.
+        /// </summary>
+        private static PropertyInfo LookUpProperty(object owner, string propertyName)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                Trace.TraceWarning("FIBEX import: type {0} has no public property {1}.", owner.GetType().FullName, propertyName);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Traces a child element that is refused because its method or parameter has no ID. The
+        /// populator's type name tells methods, input parameters and return parameters apart.
+        /// </summary>
+        private static void TraceRefusedElement(ObjectPopulator populator, string element)
+        {
+            Trace.TraceWarning("FIBEX import: {0} refused element {1}, because no ID has been read yet.", populator.GetType().Name, element);
+        }
+
+        /// <summary>
         /// Returns null until a method is current, so any child element in a method whose ID was
-        /// never read is refused.
+        /// never read is refused, with a warning.
         /// </summary>
         public override DataPopulator GetDataPopulator(string element)
         {
             if (currentMethod == null)
             {
+                TraceRefusedElement(this, element);
                 return null;
             }
             else if (element == METHOD_IDENTIFIER)
@@ -103,7 +128,7 @@
                     currentMethod.SetResolved();
                     if (PROP_METHOD_IDENTIFIER == null)
                     {
-                        PROP_METHOD_IDENTIFIER = currentMethod.GetType().GetProperty("MethodIdentifier");
+                        PROP_METHOD_IDENTIFIER = LookUpProperty(currentMethod, "MethodIdentifier");
                     }
                 }
                 else
@@ -246,6 +271,7 @@
             {
                 if (currentParameterType == null)
                 {
+                    TraceRefusedElement(this, element);
                     return null;
                 }
                 else if (element == DATATYPE_REF)
@@ -295,15 +321,15 @@
                     {
                         // Only the first handle is tested. Once it is found, all six stay as first
                         // looked up, even any that came back null. If it is missing, all six are
-                        // looked up again on the next ID.
+                        // looked up again on the next ID, and the warnings repeat.
                         if (PROP_IS_HIGH_LOW_BYTE_ORDER == null)
                         {
-                            PROP_IS_HIGH_LOW_BYTE_ORDER = currentParameterType.GetType().GetProperty("IsHighLowByteOrder");
-                            PROP_LENGTH_FIELD_SIZE = currentParameterType.GetType().GetProperty("LengthFieldSize");
-                            PROP_TYPE_FIELD_SIZE = currentParameterType.GetType().GetProperty("TypeFieldSize");
-                            PROP_ARRAY_LENGTH_FIELD_SIZE = currentParameterType.GetType().GetProperty("ArrayLengthFieldSize");
-                            PROP_BIT_ALIGNMENT = currentParameterType.GetType().GetProperty("BitAlignment");
-                            PROP_POSITION = currentParameterType.GetType().GetProperty("Position");
+                            PROP_IS_HIGH_LOW_BYTE_ORDER = LookUpProperty(currentParameterType, "IsHighLowByteOrder");
+                            PROP_LENGTH_FIELD_SIZE = LookUpProperty(currentParameterType, "LengthFieldSize");
+                            PROP_TYPE_FIELD_SIZE = LookUpProperty(currentParameterType, "TypeFieldSize");
+                            PROP_ARRAY_LENGTH_FIELD_SIZE = LookUpProperty(currentParameterType, "ArrayLengthFieldSize");
+                            PROP_BIT_ALIGNMENT = LookUpProperty(currentParameterType, "BitAlignment");
+                            PROP_POSITION = LookUpProperty(currentParameterType, "Position");
                         }
                         // The ID is consumed here and never reaches ObjectPopulator.
                         return;
